Encoding a message creates more short-lived garbage than it should. Every string field is first turned into a separate byte array, which is copied into the output and thrown away. A byte list is copied into a temporary array and then copied again. Multi-byte numbers go out one stream call per byte. Messages full of strings and binary blobs pay for this on every send, which matters in a game client where collections cause hitches.

Encode these values directly into the output, without throwaway copies. The bytes produced and the public methods must stay exactly as they are.

The waste is easiest to see in the string overload. It calls Encoding.UTF8.GetBytes, which allocates an array sized to the text, looks at that array's Length to choose between STRING1 and STRING4, and then hands the array to ms.Write, which copies it into the stream. The array is garbage straight afterwards. A message with twenty string fields makes twenty such arrays, and each exists only to say how long it is and to be copied once.

The List<byte> case in Write(object) is worse per byte. It calls list.ToArray(), so the whole content is duplicated, and the byte[] overload then copies the duplicate into the MemoryStream. For a list of 40000 bytes that is a 40000-byte temporary array and two copies of the data, where one copy is all the format needs.

Numbers do not allocate, but they take a long way round. WriteRaw loops over the value and calls ms.WriteByte for every byte, so an eight-byte value is eight calls, each doing the stream's own position and capacity checks. A two-byte head does the same thing twice.

All three come from the same cause: the output sits behind MemoryStream, so this class can only hand over finished pieces. If the class owns a plain byte array and a length, the encoder can write into its final place. I therefore replace the ms field with buffer and length, and put a small Reserve helper underneath that makes sure there is room, advances length and returns the start position of the claimed bytes.

I consider keeping MemoryStream and reaching into it with GetBuffer and SetLength. That would avoid the temporaries too, but every direct write would have to set the length, fetch the array again in case it had been replaced, and keep the stream position in step. Three pieces of state where two suffice is a poor trade for the growth logic it saves. Renting a scratch array from a pool is another option, but it still copies everything twice and adds an obligation to return the array. The field is private, so nothing outside the class depends on its type.

Growth needs care because I now own it. EnsureRoom compares the requested count with buffer.Length - length, which cannot overflow, and Grow does its sums in long. The new size is the largest of what is needed, double the present size, and 256. The floor of 256 matters because callers do create streams with a capacity of 0, and plain doubling from zero never gets anywhere. The doubled size is held to the longest byte array the runtime allocates, unless the request itself is larger. A total beyond int.MaxValue raises an IOException, the kind of exception MemoryStream uses when it becomes too long, so System.IO stays imported.

There is one trap in C# evaluation order. Writing buffer[Reserve(1)] = b looks harmless, but the buffer reference is read before Reserve runs, so if that call grows the storage the byte lands in the abandoned array. Every place that calls Reserve therefore takes the position into a local first and touches buffer in a later statement. I leave a comment about it at PutByte, because somebody will be tempted to shorten it.

For strings the difficulty is that the length comes before the bytes. Calling GetByteCount and then GetBytes solves it without an allocation, but walks the text twice. Most fields are probably short, so they deserve better. One UTF-16 char never needs more than three UTF-8 bytes: a surrogate pair takes four for two chars, and a lone surrogate is replaced by a three-byte character. A string of up to 85 chars therefore cannot exceed 255 bytes and always belongs in STRING1. For those I leave one byte free, encode right after it, and fill in the count that GetBytes returns. Longer strings take the counting route and still choose the type on the same 255 comparison.

Take "abc" on a stream created with capacity 0. Today GetBytes returns a fresh three-byte array, and the stream receives the head, the length byte 0x03, and 0x61 0x62 0x63 copied from the array. With the new code the head makes the buffer grow to 256 and leaves length at 1. The string path then asks for 1 + 3 * 3 = 10 bytes of room, encodes at index 2, stores 3 at index 1 and moves length to 5. The five bytes are the same and the temporary array is gone.

The boundary deserves an example as well. Eighty-five chars of three bytes each make 255 bytes, which is STRING1 with a length byte of 0xFF under both versions. Eighty-six of them make 258 bytes, so both versions write STRING4 with the length 00 00 01 02. Eighty-six ASCII letters skip the short route in the new code, get counted as 86, and still come out as STRING1. The route chosen never decides the wire type for a string that could go either way.

A null string still becomes an empty one, so it keeps its head and a zero length byte. A null byte array still returns before anything is written. Empty content is safe at the very end of the buffer too, since GetBytes, BlockCopy and List<byte>.CopyTo all accept a start index equal to the array length when there is nothing to copy.

For binary data I split out the part that byte arrays and byte lists share: the SIMPLE_LIST head, the inner BYTE head with tag 0, and the count written through the ordinary int overload. The array then uses Buffer.BlockCopy and the list uses its own CopyTo, both straight into the reserved range. I keep the list method private instead of offering a public Write(List<byte>, int), because a new overload would take part in overload resolution at every existing call that passes such a list, and nothing here requires that.

toByteArray has to keep returning an independent array of exactly the written size. It allocates length bytes and copies them out, so spare room never leaks to a caller, and a caller who alters the result or goes on writing does not disturb the other side. That copy is the one I deliberately keep, since callers use the returned array as the finished message.

Tests should compare exact bytes. I would pin strings of 0, 85 and 86 chars in both ASCII and three-byte text, strings of exactly 255 and 256 encoded bytes, a surrogate pair and a lone surrogate. A List<byte> and a byte[] with the same content must encode identically, including when empty. Because growth is the new risk, the same mixed sequence of writes should give equal output from streams created with capacity -1, 0, 1 and 128, with enough data to cross several enlargements, and a head with a tag of 15 or more should fall across a growth point. Two successive toByteArray calls should return equal but distinct arrays.

@@ -4,7 +4,9 @@
  * them and multi-byte values written big-endian. Write(object) dispatches on the runtime type to
  * the typed overloads and recurses for list and map elements. Structs call back into this same
  * stream through JceStruct.WriteTo, bracketed by begin and end heads. toByteArray copies out
- * whatever has been written so far.
+ * whatever has been written so far. The buffer is a plain byte array owned and grown by this
+ * class, so strings and byte lists are encoded straight into their final place without a
+ * temporary array.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,22 @@
     /// </summary>
     public class JceOutputStream
     {
-        private MemoryStream ms;
+        // The smallest size the buffer grows to, so that a stream created with a tiny or zero
+        // capacity does not reallocate on each of its first few writes.
+        private const int MinGrownSize = 256;
+
+        // The longest byte array the runtime allocates.
+        private const int MaxBufferSize = 0x7FFFFFC7;
+
+        // One UTF-16 char takes at most 3 bytes in UTF-8, so a string of up to 85 chars never
+        // exceeds the 255 bytes that STRING1 can hold.
+        private const int MaxUtf8BytesPerChar = 3;
+        private const int MaxShortChars = 255 / MaxUtf8BytesPerChar;
+
+        // The encoded bytes are the first length bytes of buffer; the rest is spare room. Growing
+        // replaces the array, so no reference to it may be kept across a call that reserves room.
+        private byte[] buffer;
+        private int length;
 
         public JceOutputStream()
             : this(128)
@@ -27,14 +44,65 @@
 
         public JceOutputStream(int capacity)
         {
-            // A negative capacity is clamped to 0 because the MemoryStream constructor throws on
-            // negative values.
-            ms = new MemoryStream(Math.Max(capacity, 0));
+            // A negative capacity is clamped to 0 because allocating an array of negative length
+            // throws.
+            buffer = new byte[Math.Max(capacity, 0)];
+            length = 0;
         }
 
         public byte[] toByteArray()
         {
-            return ms.ToArray();
+            byte[] result = new byte[length];
+            Buffer.BlockCopy(buffer, 0, result, 0, length);
+            return result;
+        }
+
+        /// <summary>
+        /// 预留 count 个字节并返回其起始位置, 调用者必须写满
+        /// </summary>
+        private int Reserve(int count)
+        {
+            EnsureRoom(count);
+            int at = length;
+            length += count;
+            return at;
+        }
+
+        private void EnsureRoom(int count)
+        {
+            // Comparing with the free room, not with length + count, keeps the check from
+            // overflowing.
+            if (count > buffer.Length - length)
+            {
+                Grow(count);
+            }
+        }
+
+        private void Grow(int count)
+        {
+            long needed = (long)length + count;
+            if (needed > int.MaxValue)
+            {
+                throw new IOException("stream is too long: " + needed);
+            }
+            // Doubling keeps the number of reallocations low. For example, a full buffer of 256
+            // that needs 1 more byte becomes 512, and one that needs 1000 more becomes 1256.
+            long size = Math.Max(needed, Math.Max(MinGrownSize, buffer.Length * 2L));
+            if (size > MaxBufferSize)
+            {
+                size = Math.Max(needed, MaxBufferSize);
+            }
+            byte[] grown = new byte[(int)size];
+            Buffer.BlockCopy(buffer, 0, grown, 0, length);
+            buffer = grown;
+        }
+
+        private void PutByte(byte b)
+        {
+            // The position is taken first on purpose: buffer[Reserve(1)] = b would read the buffer
+            // field before Reserve runs, and write into the old array whenever it grows.
+            int at = Reserve(1);
+            buffer[at] = b;
         }
 
         private void WriteHead(byte type, int tag)
@@ -45,12 +113,13 @@
             // two-byte form.
             if (tag < 15)
             {
-                ms.WriteByte((byte)((tag << 4) | type));
+                PutByte((byte)((tag << 4) | type));
             }
             else if (tag < 256)
             {
-                ms.WriteByte((byte)(0xF0 | type));
-                ms.WriteByte((byte)tag);
+                int at = Reserve(2);
+                buffer[at] = (byte)(0xF0 | type);
+                buffer[at + 1] = (byte)tag;
             }
             else
             {
@@ -62,9 +131,11 @@
         {
             // Writes the low size bytes, most significant first. For example, v = 0x1234 with size
             // 2 gives 0x12 then 0x34.
+            // The room is reserved once for the whole value.
+            int at = Reserve(size);
             for (int i = size - 1; i >= 0; i--)
             {
-                ms.WriteByte((byte)(v >> (i * 8)));
+                buffer[at++] = (byte)(v >> (i * 8));
             }
         }
 
@@ -84,7 +155,7 @@
             else
             {
                 WriteHead(JceStruct.BYTE, tag);
-                ms.WriteByte(b);
+                PutByte(b);
             }
         }
 
@@ -150,20 +221,39 @@
         {
             // A null string is written as an empty one, which comes out as STRING1 with length
             // byte 0.
-            byte[] bytes = Encoding.UTF8.GetBytes(s ?? string.Empty);
+            s = s ?? string.Empty;
+            if (s.Length <= MaxShortChars)
+            {
+                WriteShortString(s, tag);
+                return;
+            }
             // The length is counted in UTF-8 bytes, not chars. Anything over 255 bytes switches to
             // a 4-byte length.
-            if (bytes.Length > 255)
+            int size = Encoding.UTF8.GetByteCount(s);
+            if (size > 255)
             {
                 WriteHead(JceStruct.STRING4, tag);
-                WriteRaw((ulong)(uint)bytes.Length, 4);
+                WriteRaw((ulong)(uint)size, 4);
             }
             else
             {
                 WriteHead(JceStruct.STRING1, tag);
-                ms.WriteByte((byte)bytes.Length);
-            }
-            ms.Write(bytes, 0, bytes.Length);
+                PutByte((byte)size);
+            }
+            int at = Reserve(size);
+            Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, at);
+        }
+
+        private void WriteShortString(string s, int tag)
+        {
+            // The type is known to be STRING1 before encoding, so the text is encoded in one pass
+            // behind a free byte, and that byte then receives the length. Only the bytes really
+            // used are added to length; the rest of the worst-case room stays spare.
+            WriteHead(JceStruct.STRING1, tag);
+            EnsureRoom(1 + s.Length * MaxUtf8BytesPerChar);
+            int size = Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, length + 1);
+            buffer[length] = (byte)size;
+            length += 1 + size;
         }
 
         public void Write(byte[] bytes, int tag)
@@ -172,13 +262,29 @@
             {
                 return;
             }
-            // A byte array becomes a SIMPLE_LIST: the outer head, an inner BYTE head with tag 0,
-            // the length written as an int with tag 0 (and so narrowed), then the raw bytes. A
-            // null array writes nothing at all, leaving the field absent.
+            // A null array writes nothing at all, leaving the field absent.
+            WriteSimpleListHead(bytes.Length, tag);
+            int at = Reserve(bytes.Length);
+            Buffer.BlockCopy(bytes, 0, buffer, at, bytes.Length);
+        }
+
+        private void WriteByteList(System.Collections.Generic.List<byte> list, int tag)
+        {
+            // Same wire form as a byte array, copied directly from the list into the buffer.
+            int count = list.Count;
+            WriteSimpleListHead(count, tag);
+            int at = Reserve(count);
+            list.CopyTo(buffer, at);
+        }
+
+        private void WriteSimpleListHead(int count, int tag)
+        {
+            // Bytes become a SIMPLE_LIST: the outer head, an inner BYTE head with tag 0, the
+            // length written as an int with tag 0 (and so narrowed), then the raw bytes, which
+            // the caller appends.
             WriteHead(JceStruct.SIMPLE_LIST, tag);
             WriteHead(JceStruct.BYTE, 0);
-            Write(bytes.Length, 0);
-            ms.Write(bytes, 0, bytes.Length);
+            Write(count, 0);
         }
 
         public void Write(JceStruct o, int tag)
@@ -219,7 +325,7 @@
                 case byte[] bytes: Write(bytes, tag); return;
                 // This case must stay ahead of IList: List<byte>, like byte[], is also an IList
                 // and would otherwise be encoded as a LIST of separate byte fields.
-                case System.Collections.Generic.List<byte> list: Write(list.ToArray(), tag); return;
+                case System.Collections.Generic.List<byte> list: WriteByteList(list, tag); return;
                 case JceStruct st: Write(st, tag); return;
                 // The map head is followed by the count, then each key with tag 0 and each value
                 // with tag 1. On a null key or value the exception leaves the bytes already
